Copying and pasting in a text field can only be triggered by pressing the two hotkeys. A context menu, a toolbar button or a touch interface has no way to copy the selection or paste the stored text, so players without a keyboard cannot use the clipboard at all. Let other GUI code ask a field's clipboard controller to copy or paste directly, find out beforehand whether either would do anything so that an entry can be greyed out, and learn whether it did. Fields that forbid copying must still refuse, and the hotkeys must behave as they do today.

The two clipboard actions exist only as statements inside OnBeforeFrameInput. Copying happens when AllowCopy is true, CopyHotkey.WasPressed is true and the selection is longer than zero; pasting happens when PasteHotkey.WasPressed is true and the stored text is not empty. The key press is therefore part of the condition itself, and nothing outside that private handler can start either action. A menu entry that wants to copy would have to fake a button press or rebuild the logic, and the rebuilt version could not reach the controller's stored text.

What I want is to separate the decision to act from the action. The action becomes a public Copy and a public Paste on the controller, and the handler is reduced to reading the hotkeys and calling them. That leaves one path for both triggers, so a rule such as AllowCopy cannot hold for the keyboard and be missed by a button. The rule matters in practice: the default single-line password field sets AllowCopy to false, and a menu on such a field must not become a way around that.

A menu also has to know whether to grey out an entry before anyone clicks it. I add CanCopy and CanPaste for this and let Copy and Paste test those same properties, so the displayed state and the actual outcome follow one definition. Both methods return a bool. For Paste, true means that text was handed to the edit controller, not that every character arrived, because the class summary says that pasted text passes the edit controller's character filter. I put that in the method's comment so that nobody reads the result as a promise about the field's content.

Another route would be to expose the stored text and let callers do the rest. I decide against it: each caller would then have to respect AllowCopy and go through InsertText on its own, and the shared text would become writable from anywhere. Letting callers simulate the hotkeys is no better, since the handler looks at WasPressed only at its own moment in the frame, and the caller would get no answer back.

Take a field with AllowCopy true, "abc" selected and nothing stored yet. Today a click on a copy button can do nothing here, and only the hotkey stores "abc". With the new members CanCopy is true, Copy stores "abc" and returns true, and CanPaste is then true for every field, because the text is kept for the whole process. A following Paste on another field passes "abc" to that field's InsertText and returns true. Before the copy, CanPaste is false and Paste returns false without calling InsertText.

Now take a field with AllowCopy false and six characters selected. Today the hotkey leaves the stored text alone, because the condition fails at AllowCopy. Afterwards the handler reads CopyHotkey first and calls Copy, which finds CanCopy false, returns false and also leaves the stored text alone. The one small difference is that CopyHotkey is now read on such a field every frame, where the old condition stopped before it. That does not change what a press does, and the text field already compares buttons against both hotkeys, so the button is probably looked up there anyway.

The order within a frame stays: copy first, then paste, so both hotkeys in one frame still paste the text just copied. The handler's calls also stay inside the try block with _suppressInputFiltering set, so a hotkey paste runs under the same conditions as before. A call from a menu runs without that flag. It is there for reading the hotkeys past the root's input filter, which a direct call does not do, so I expect no effect on InsertText, but this should be checked once with a real button.

One more thing to check on the caller's side is whether clicking a menu takes the focus from the field and clears its selection. If it does, CanCopy is correctly false by the time of the click, and the menu has to avoid taking the focus; the controller should not remember an old selection to hide that. The new properties carry no Serialize attribute and the class is marked Explicit, so they should stay out of saved data, and as they hold no state of their own there is nothing to add to CopySettingsFrom.

Tests should pin down that Copy with an empty selection returns false and keeps the earlier stored text, that Copy with AllowCopy false does the same despite a selection, and that Paste with nothing stored returns false and leaves the field untouched. Another should copy in one field and paste in a second. Finally, the hotkeys need a case each to show that they still lead to the same results. Since the stored text outlives a single test, each test has to copy a known text first, and the case with nothing stored has to run before any copy.

@@ -7,7 +7,8 @@
 /// Copies the selected text with CopyHotkey and pastes with PasteHotkey through an edit
 /// controller, so pasted text passes its character filter. The engine has no access to the
 /// system's clipboard, so the copied text is kept for every field of the process. The hotkeys are
-/// read past the root's input filter.
+/// read past the root's input filter. Copy and Paste do the same on request, e.g. for a context
+/// menu or an on-screen button.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetTextClipboardController : WidgetComponent, TextEditField.IInputFilterSuppressor
@@ -25,6 +26,11 @@
     [Serialize(Optional = true)]
     public bool AllowCopy { get; set; } = true;
 
+    /// <summary>
+    /// True if Copy would copy something now: AllowCopy is set and some text is selected.
+    /// </summary>
+    public bool CanCopy => AllowCopy && _editController.TextSelection.SelectionLength > 0;
+
     /// <summary>Ctrl+C, or Cmd+C where that is the platform's key; looked up on first read.</summary>
     public InputButton CopyHotkey
     {
@@ -38,6 +44,12 @@
         get => p_pasteHotkey ??= App.Keyboard.CreateHotkey(Key.ViPlatformCmdCtrl, Key.ViV);
         set => p_pasteHotkey = value;
     }
+
+    /// <summary>
+    /// True if there is copied text for Paste to insert. Changes when any field of the process
+    /// copies, so read it when it is needed, e.g. when a menu opens.
+    /// </summary>
+    public bool CanPaste => s_clipboardText.Length > 0;
 
     bool TextEditField.IInputFilterSuppressor.SuppressInputFiltering => _suppressInputFiltering;
 
@@ -58,6 +70,34 @@
         p_pasteHotkey = other.p_pasteHotkey;
     }
 
+    /// <summary>
+    /// Copies the selected text, as CopyHotkey does. Keeps the text copied before if CanCopy is
+    /// false.
+    /// </summary>
+    /// <returns>True if text was copied.</returns>
+    public bool Copy()
+    {
+        if(!CanCopy)
+            return false;
+        s_clipboardText = _editController.TextSelection.SelectedText;
+        return true;
+    }
+
+    /// <summary>
+    /// Pastes the copied text, as PasteHotkey does. Does nothing if CanPaste is false.
+    /// </summary>
+    /// <returns>
+    /// True if there was text to paste, even if the edit controller's character filter rejects
+    /// some of it.
+    /// </returns>
+    public bool Paste()
+    {
+        if(!CanPaste)
+            return false;
+        _editController.InsertText(s_clipboardText);
+        return true;
+    }
+
     protected override void OnComponentActivated() => Widget!.BeforeFrameInput += OnBeforeFrameInput;
 
     protected override void OnComponentDeactivated() => Widget!.BeforeFrameInput -= OnBeforeFrameInput;
@@ -67,11 +107,10 @@
         _suppressInputFiltering = true;
         try
         {
-            TextSelectionProvider selection = _editController.TextSelection;
-            if(AllowCopy && CopyHotkey.WasPressed && selection.SelectionLength > 0)
-                s_clipboardText = selection.SelectedText;
-            if(PasteHotkey.WasPressed && s_clipboardText.Length > 0)
-                _editController.InsertText(s_clipboardText);
+            if(CopyHotkey.WasPressed)
+                Copy();
+            if(PasteHotkey.WasPressed)
+                Paste();
         }
         finally
         {
